The RS-485 device settings hold baud rate, data bits, parity and stop bits, but cannot say what those settings mean in time on the wire. Anyone judging a poll rate, or handling line silence, has to work it out separately. The device should report, as read-only results, how long one character takes, the silent gap Modbus RTU requires between frames, and how long a message of a given byte length occupies the line. Bound views should hear when the first two may have changed. Such recalculation must not raise further file-changed events, and existing settings and the line silence callback must behave as before.

The four serial settings that shape a character on the wire are all here: Baud, DataBits, Parity and StopBits. Each setter stores its value and announces itself, and Parity and StopBits also announce their enum view. Nothing combines them. The only trace of timing is UpdateLineSilence, a settable delegate that takes no arguments and carries no figure. So the class knows everything needed to state the gap between frames, yet offers a hook about it and no number.

That gap matters because the poll rate is chosen against it. I know that the configuration manager takes RateDouble from this object as the starting value for its poll times, and that it fills Baud, Parity, StopBits and DataBits from loaded settings. Whether a rate is realistic depends on how long a message occupies the line, which depends on those same settings. The arithmetic belongs beside them, so that no caller has to repeat it.

The calculation is short. An asynchronous character is one start bit, the data bits, a parity bit unless parity is None, and the stop bits. Dividing that by the baud rate gives seconds per character. Modbus RTU asks for a silence of at least 3.5 characters between frames, and for rates above 19200 its serial line guide recommends a fixed 1.75 ms instead. A frame of n bytes then takes n characters plus one gap.

Take 19200 baud, eight data bits, no parity and one stop bit. Today I can read those four values back and nothing else. With the new members a character is ten bits, so CharacterTime is 5208 ticks, about 0.52 ms, and LineSilence is 18229 ticks, about 1.82 ms. An eight byte request takes 59896 ticks, just under 6 ms. A 256 byte frame takes about 135 ms, which shows at once that a 50 ms rate cannot carry frames of that size.

A second case exercises the other inputs. At 9600 baud with eight data bits, even parity and one stop bit, a character is eleven bits, which gives 11458 ticks, and the silence is 40104 ticks, about 4 ms. At 57600 baud with a ten bit character, 3.5 characters would be only about 0.61 ms, so the fixed figure applies and LineSilence is 17500 ticks. The comparison is strictly greater than 19200, so 19200 itself still uses the 3.5 character rule.

Stop bits need care. StopBits is an integer that selects a member of DXMStopBits, and one of those members stands for one and a half. The integer is therefore a code and cannot simply be added to the bit count. I go through EnumStopBits and map OnePointFive to 1.5 and Two to 2, with everything else counting as 1. That fallback agrees with the setter, which stores 1 when it gets a value it does not recognise. Parity is simpler: any member other than None costs one bit.

The results are TimeSpan values, which suits durations this small better than whole milliseconds, since a 1.82 ms gap would otherwise become 1 or 2. I keep the intermediate figures as seconds in double and round to ticks only at the end. If the frame time were built from the already rounded character time, the error would be multiplied by the byte count: 256 times 5208 ticks is 85 ticks short of the true duration. That is tiny, but avoiding it costs nothing.

The two properties are computed on every read and not held in fields. Stored copies would have to be refreshed in four setters and could fall out of step if one were missed. The arithmetic is a handful of operations, so there is nothing worth saving. It also means a rejected baud rate needs no special treatment: the setter keeps the old value, and the timing follows whatever is actually stored.

Views that bind to the timing still need to be told. Each of the four setters therefore announces CharacterTime and LineSilence after its own notification. I let this happen on every assignment, even when the stored value does not move, because the Baud setter already notifies after refusing an unsupported rate. A listener that hears everything gets two extra PropertyChanged events per assignment of these settings, which is the visible cost of the feature.

The obvious way to send them is OnPropertyChanged, but that method also calls OnFileChanged each time. Using it would add two FileChanged events to every baud change although nothing more in the file has changed. The derived values are never stored, and the setting behind them has already reported the modification. A small private method that raises PropertyChanged directly keeps the FileChanged count as it is. The comment saying that FileChanged follows every PropertyChanged stops being true, so its wording has to narrow to this method.

I considered having the same method invoke UpdateLineSilence, since the name invites it. I decide against that. The configuration manager sets the delegate to null at one point, so something else probably assigns it and decides when it runs. Calling it from the setters could run that code at moments it never ran before, possibly halfway through loading a set of values. The better step is for its remarks to point to LineSilence, and to say plainly that assigning a setting does not invoke it.

Two inputs need a decision. A baud rate of zero would make the division infinite and the conversion to ticks meaningless, so I return zero seconds in that case; I expect the supported list excludes zero, but that still has to be checked, and the guard is one comparison. A negative byte count has no sensible duration, and clamping it would return a plausible number for a caller's mistake, so it throws ArgumentOutOfRangeException. Zero bytes gives just the gap.

While several settings are being loaded one after another, a listener can read timing that mixes new and old values. That is already the nature of this object, where each setter notifies on its own, and the last assignment leaves the right result. I do not add batching for it, because that would alter when the existing notifications arrive.

A test should pin the tick values above for 19200, 9600 and 57600 baud, including both sides of the 19200 boundary, and should cover one and a half stop bits, where five data bits without parity make 7.5 bits. It should check that a negative length throws. Most important, it should assign Baud once and assert that PropertyChanged names Baud, CharacterTime and LineSilence while FileChanged arrives exactly once, and that a delegate in UpdateLineSilence is not run.

@@ -154,6 +154,7 @@
             if (SerialPortValues.BaudRates.Contains(value))
                 _baud = value;
             OnPropertyChanged();
+            OnLineTimingChanged();
         }
     }
     #endregion
@@ -215,6 +216,7 @@
                 _parity = tmp.First();
             OnPropertyChanged();
             OnPropertyChanged(nameof(EnumParity));
+            OnLineTimingChanged();
         }
     }
     /// <summary>
@@ -291,7 +293,9 @@
     /// Gets or sets the action to be performed to update line silence behavior.
     /// </summary>
     /// <remarks>This property allows the caller to specify a custom delegate that will be invoked to manage line
-    /// silence behavior. Use this property to customize how line silence is updated in the application.</remarks>
+    /// silence behavior. Use this property to customize how line silence is updated in the application. The delegate
+    /// takes no arguments; the interval that the current serial settings call for is available from
+    /// <see cref="LineSilence"/>. Assigning a serial setting does not invoke the delegate.</remarks>
     public Action? UpdateLineSilence { get; set; }
 
     /// <summary>
@@ -400,6 +404,7 @@
             if (SerialPortValues.DataBits.Contains(value))
                 _data = value;
             OnPropertyChanged();
+            OnLineTimingChanged();
         }
     }
     #endregion
@@ -439,8 +444,80 @@
                 _stop = 1;
             OnPropertyChanged();
             OnPropertyChanged(nameof(EnumStopBits));
-        }
-    }
+            OnLineTimingChanged();
+        }
+    }
+    #endregion
+
+    #region Line Timing
+
+    /// <summary>
+    /// Modbus RTU separates frames by at least 3.5 character times of silence.
+    /// </summary>
+    private const double SilentCharacters = 3.5;
+
+    /// <summary>
+    /// Above this baud rate the silence is a fixed interval instead of a number of characters.
+    /// </summary>
+    private const uint FixedSilenceAboveBaud = 19_200;
+
+    /// <summary>
+    /// The fixed silence, in seconds, recommended for the faster baud rates.
+    /// </summary>
+    private const double FixedSilenceSeconds = 0.00175;
+
+    /// <summary>
+    /// Gets the time needed to send one character with the current serial settings.
+    /// </summary>
+    /// <remarks>A character is one start bit, the data bits, a parity bit unless parity is
+    /// <see cref="SerialPortValues.DXMParity.None"/>, and the stop bits.</remarks>
+    public TimeSpan CharacterTime => SecondsToTimeSpan(CharacterSeconds);
+
+    /// <summary>
+    /// Gets the minimum silence between two Modbus RTU frames with the current serial settings.
+    /// </summary>
+    /// <remarks>The silence is 3.5 character times up to 19200 baud and a fixed 1.75 ms above that.</remarks>
+    public TimeSpan LineSilence => SecondsToTimeSpan(LineSilenceSeconds);
+
+    /// <summary>
+    /// Gets the time a frame occupies the line, including the silence that separates it from the next frame.
+    /// </summary>
+    /// <param name="byteCount">The length of the whole frame in bytes, with unit address and checksum.</param>
+    /// <returns>The duration of the frame plus one <see cref="LineSilence"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="byteCount"/> is negative.</exception>
+    public TimeSpan GetFrameTime(int byteCount)
+    {
+        if (byteCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(byteCount));
+
+        // Rounding happens once, on the sum, so the error does not grow with the byte count.
+        return SecondsToTimeSpan(byteCount * CharacterSeconds + LineSilenceSeconds);
+    }
+
+    private double CharacterSeconds
+    {
+        get
+        {
+            if (_baud == 0)
+                return 0;
+
+            // StopBits holds an enum code, not a bit count, so it is translated here.
+            var stopBits = EnumStopBits switch
+            {
+                SerialPortValues.DXMStopBits.OnePointFive => 1.5,
+                SerialPortValues.DXMStopBits.Two => 2.0,
+                _ => 1.0
+            };
+            var parityBits = EnumParity == SerialPortValues.DXMParity.None ? 0 : 1;
+            return (1 + _data + parityBits + stopBits) / _baud;
+        }
+    }
+
+    private double LineSilenceSeconds =>
+        _baud > FixedSilenceAboveBaud ? FixedSilenceSeconds : SilentCharacters * CharacterSeconds;
+
+    private static TimeSpan SecondsToTimeSpan(double seconds) =>
+        new((long)Math.Round(TimeSpan.TicksPerSecond * seconds, 0, MidpointRounding.ToEven));
     #endregion
 
 
@@ -462,8 +539,20 @@
     {
         // Unlike RTUBus, no ValidUARTData flag is set here.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        // FileChanged follows every PropertyChanged and always gets null event args.
+        // FileChanged follows every PropertyChanged raised by this method and always gets null
+        // event args. OnLineTimingChanged raises PropertyChanged alone.
         this.OnFileChanged(null);
+    }
+
+    /// <summary>
+    /// Announces the values computed from baud rate, data bits, parity and stop bits.
+    /// </summary>
+    private void OnLineTimingChanged()
+    {
+        // These values are never stored, and the setting behind them has already raised
+        // FileChanged, so it is not raised again here.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CharacterTime)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LineSilence)));
     }
 
     /// <inheritdoc/>
